When the C-scan descriptors cannot be grouped per context, only the first request for the grouping fails. Asking again quietly returns an incomplete grouping, so a malformed layout can pass as a valid one. Every request on such descriptors should fail the same way.

The grouping is built on the first call and served from the cache afterwards. The trouble is the moment at which the cache is filled: _rawCscanPerContext receives a new empty collection before the loop starts, and each context zone is then added directly to that field. If a triple turns out not to be contiguous, the exception "There should be only one AdjacentsMemoryZones here" leaves the method while the field already holds whatever was added so far. Since a non-null field counts as a finished grouping, the next call hands that remainder back without complaint.

Take six single-descriptor zones where the first three are contiguous and the last three are not. Today the first call throws, and the second returns a collection with one context zone instead of two. If the very first triple is the broken one, the second call returns an empty collection. With the grouping assembled in a local variable and assigned to the field only after the loop ends, both calls throw in both cases. For six well-formed zones the first call still gives two context zones, and later calls still get the same cached instance.

I could catch the exception and reset the field to null, but that needs a handler around the whole loop and still exposes a half-built collection in the meantime. Publishing at the end is simpler and also covers any other failure inside the loop, such as an index running past the discrete zones when one zone holds several descriptors. The exception types and texts stay as they are; that index failure merely repeats instead of turning into a partial result.

The method's summary should state that a throwing call caches nothing, because callers may rely on it. A test should use a contiguous triple followed by a broken one, call twice and expect the exception both times, then check that a valid layout returns the same instance on repeated calls.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Builds the grouping on the first call and returns the cached one after that. It throws
         /// when the C-scan descriptor count is not a multiple of three or when a triple is not
-        /// contiguous.
+        /// contiguous. A call that throws caches nothing, so the next call checks the descriptors
+        /// again and fails the same way while they stay malformed.
         /// </summary>
         public MemoryZoneCollection<CscanDescriptor> RawCscanDescriptorPerContext()
         {
@@ -157,7 +158,9 @@
                 throw new Exception("There should always be 3 gates per context");
             }
 
-            _rawCscanPerContext = new MemoryZoneCollection<CscanDescriptor>();
+            // Built aside from the cache field: a non-null field means a complete grouping, and the
+            // loop below can throw part way through.
+            var rawCscanPerContext = new MemoryZoneCollection<CscanDescriptor>();
 
             for (int i = 0; i < _cscanDescriptors.DiscreteMemoryZones.Count; i += 3)
             {
@@ -174,8 +177,11 @@
                     throw new Exception("There should be only one AdjacentsMemoryZones here");
                 }
 
-                _rawCscanPerContext.Add(tmpCollection.AdjacentsMemoryZones[0]);
+                rawCscanPerContext.Add(tmpCollection.AdjacentsMemoryZones[0]);
             }
+
+            // Every context has been grouped, so the result can be cached.
+            _rawCscanPerContext = rawCscanPerContext;
         }
     }
 }
